When the game starts for the first time in a process, the splash and loader stay on screen for a fixed two seconds before the start screen appears. The player cannot get past them any sooner, and the wait can only be changed by editing code. We want the splash length set from the inspector, with two seconds kept as the default. We also want the splash to be skippable, for example from a tap button on it. Skipping must behave exactly like the normal end of the splash. In particular the session count must still go up only once.

On the first entry, Start turns on splash and loader and calls Invoke("UgasiLoader", 2f). UgasiLoader turns on the music and opens the start screen. It then raises the "Sesija" count in PlayerPrefs, opens the rate dialog when that count equals 4, and hides loader and splash. The two seconds are a literal in the Invoke call. Nothing lets the player or a button end the wait early. The only way out of the splash is the timer.

The naive way to skip would be to wire a button straight to UgasiLoader. That breaks because the timed Invoke still runs two seconds later. UgasiLoader would then run a second time. The session count would go up twice for one launch. The start screen would be opened again. If the count passed through 4 on that second run, the rate dialog would pop up unasked. So the end of the splash has to happen once, whichever path reaches it first.

I could guard UgasiLoader itself, for example by returning early when loader is already inactive. But UgasiLoader is public and may be called directly by other code or by tests that have not gone through Start. Changing what it does when called on its own is more than this task asks for. Instead I add a private instance flag, splashCeka. Start sets it just before the timer is scheduled. A new private ZavrsiSplash checks the flag, clears it and calls UgasiLoader. Start now invokes ZavrsiSplash instead of UgasiLoader. A public PreskociSplash calls ZavrsiSplash too. Whichever of the timer or the skip comes second finds the flag cleared and does nothing. UgasiLoader is unchanged.

I could also cancel the pending timer when the player skips. Relying on the flag is simpler, though, and it is just as correct. The late Invoke is harmless because ZavrsiSplash returns at once. The flag lives on the instance, not in a static. A scene reload builds a fresh component with the flag false, and Unity drops the old object's pending Invoke along with it. That matches how prvoUlazenjeUIgru already keeps the splash to the first entry.

For the length, a public float trajanjeSplasha defaults to 2f, so an untouched scene behaves exactly as today. A negative value makes no sense as a delay, so Start passes trajanjeSplasha when it is above zero and 0 otherwise. Zero means the splash ends as soon as Unity runs the invoke. A public bool splashMozeDaSePreskoci, true by default, lets a build turn skipping off without rewiring the button. PreskociSplash returns at once when it is false or when no splash is waiting. A stray call on later entries, or before Start, therefore does nothing. The comment above the Invoke in Start says "two seconds … then UgasiLoader hides them". That stops being true, so I reword it to name the field, the skip and the hand-off to UgasiLoader.

Some examples make the behaviour concrete. With defaults and no tap, today Start schedules UgasiLoader at 2 seconds and "Sesija" goes from, say, 3 to 4, which opens the rate dialog. With the new lines, ZavrsiSplash fires at 2 seconds and calls UgasiLoader once, so the result is the same: 4 and the dialog. Now suppose the player taps skip at 0.5 seconds. Today that is impossible. With the new lines, UgasiLoader runs at 0.5 seconds and the count becomes 4. At 2 seconds ZavrsiSplash sees splashCeka false and returns, so the count stays 4 and no second start screen appears. With trajanjeSplasha set to -1, Invoke gets 0.

Nothing else in the file needs to change. The non-splash branch of Start and PokreniIgru do not touch the timer. The dialogs and screens at the end of the splash are reached only through UgasiLoader, as before. Callers that read splash, loader and Muzika still see the same states at the end of the splash. The tests already reset prvoUlazenjeUIgru, so they reach the first-entry branch.

A test should cover three cases. First, start with the first-entry flags set, call PreskociSplash and check that splash and loader are off and "Sesija" rose by exactly one. Then let the pending timer fire and check the count did not rise again. Second, check that PreskociSplash does nothing when splashMozeDaSePreskoci is false, and that the timer still ends the splash. Third, check that calling it on a later entry, where no splash was shown, leaves the count and screens alone.

@@ -18,8 +18,26 @@
 	public GameObject loader;
 	public GameObject splash;
 
+	// How long splash and loader stay up on the first entry, in seconds.
+	public float trajanjeSplasha = 2f;
+	// When true, PreskociSplash may end the splash before trajanjeSplasha runs out.
+	public bool splashMozeDaSePreskoci = true;
+	// True while the first-entry splash is up and UgasiLoader has not run for it yet.
+	bool splashCeka = false;
+
 	public GameObject Muzika;
 	public static bool prvoUlazenjeUIgru = true;
+
+	// Ends the splash exactly once, whether the timer or PreskociSplash gets here first.
+	void ZavrsiSplash()
+	{
+		if(!splashCeka)
+		{
+			return;
+		}
+		splashCeka = false;
+		UgasiLoader();
+	}
 
 	public void UgasiLoader()
 	{
@@ -53,8 +71,10 @@
 				prvoUlazenjeUIgru = false;
 				splash.SetActive(true);
 				loader.SetActive(true);
-				// Splash and loader stay up for two seconds, then UgasiLoader hides them.
-				Invoke("UgasiLoader", 2f);
+				// Splash and loader stay up for trajanjeSplasha seconds (two by default), unless
+				// PreskociSplash ends them sooner; ZavrsiSplash then hands over to UgasiLoader.
+				splashCeka = true;
+				Invoke("ZavrsiSplash", trajanjeSplasha > 0f ? trajanjeSplasha : 0f);
 			}
 				else
 			{
@@ -66,6 +86,20 @@
 		{
 			PokreniIgru();
 		}
+	}
+
+	/// <summary>
+	/// Ends the first-entry splash right away, e.g. from a tap button on the splash. Does nothing
+	/// when skipping is turned off or no splash is waiting; the pending timer then finds the
+	/// splash already ended and does nothing either.
+	/// </summary>
+	public void PreskociSplash()
+	{
+		if(!splashMozeDaSePreskoci || !splashCeka)
+		{
+			return;
+		}
+		ZavrsiSplash();
 	}
 
 	public void UpaliPocetniEkran()
